The collection payout can be claimed more than once. After a CollectionGold or CollectionOpen message sets the amount, every click on the normal or the doubled collection button pays it out again. A double tap, or pressing both buttons, grants the reward two or three times. A click before any collection message also sends an empty gold grant. Each computed amount should pay out exactly once, normally or doubled, until a new collection message sets a fresh amount. Other code should be able to ask whether an unclaimed amount is waiting, and shutting the manager down should drop any pending amount.

At present the manager keeps one private long, collectionGold, which OnCollectionCoin and OnCollectionOpen both overwrite with the result of CollectionGoldFunction. The two click handlers simply send AddGold with that value, or with twice it. Nothing records that the value has been paid, so the stored amount stays live indefinitely. The class header describes the click as paying the amount "once or doubled", but the code does not enforce the "once" part. Each CollectionClick or Collection2XClick pays again, for as long as no new collection message arrives.

A concrete case shows the size of the hole. Ten seconds of collection at grade 2 gives 10 × 1.2 × 2.5² = 75, truncated to 75. Under the current handlers, a CollectionClick followed by a Collection2XClick sends AddGold 75 and then AddGold 150, so the player gets 225 from one collection. A third tap on either button adds more. Under the new behaviour the first click sends AddGold 75 and marks the amount claimed. The doubled click that follows sends nothing. If the player presses the doubled button first instead, it sends 150 and the plain button afterwards sends nothing.

The fix is a claimed flag beside collectionGold. It starts as true, so a click that arrives before any collection message pays nothing. Today that case sends AddGold 0, which is harmless but pointless. The new behaviour drops it, and the task states this difference openly. Setting the amount and clearing the flag belong together, so I fold both into one private helper, SetCollectionGold, which takes the collect time. Both message handlers call it instead of assigning the field directly. That keeps the two entry points from drifting apart if one of them is later changed.

For paying out, I route both click handlers through one private ClaimCollection method that takes a multiple. It returns at once if the amount is already claimed. Otherwise it sets the flag first and then sends AddGold with the multiple times collectionGold. Setting the flag before sending matters. If some AddGold listener reacts by sending a click message back synchronously, the second entry finds the amount already claimed and cannot pay twice. The doubled handler passes 2 and the plain one passes 1. Since the parameter is an int and collectionGold is a long, the product is a long. The boxed value in the message therefore keeps the same type it has today, where 2 * collectionGold is also a long. Any AddGold receiver that unboxes a long keeps working.

I considered resetting collectionGold to zero after payout and skipping zero amounts, instead of keeping a separate flag. That would conflate "nothing to pay" with "already paid". A legitimately computed amount of 0 is possible for a very short collect time at grade 0; for example, 0.5 seconds gives 0.6, truncated to 0. It would also lose the value that the panel might still want to show. A boolean keeps the amount intact and makes the state explicit. I also considered keeping the existing handlers and adding the check to each. One shared claim routine is simpler and guarantees both buttons follow the same rule.

Callers may want to know whether a payout is pending, for example to decide whether to show the collection button at all. So I expose a read-only HasUnclaimedCollection property that returns the negation of the flag. It has no setter. The only ways to change the state stay the two collection messages, the claim routine and Clear. That keeps the rule "one payout per computed amount" inside this class.

Clear currently only unregisters the nine handlers. If the manager is cleared and later initialised again, a stale unclaimed amount from the previous session would still be payable by the first click. Clear should therefore zero collectionGold and set the flag back to claimed after ClearMsg. This does not touch the saved settings. OffLineTime, IsVibrate and IsSound keep their persisted values. The upgrade-derived fields such as addcoinCount, createcubeTime and skinSpeedDic are not reset either, because the task does not ask for it.

The "most recent message wins" rule stays as the field's documentation describes. If CollectionOpen arrives and then CollectionGold, the second message computes a new amount and leaves it unclaimed again. That matches how the value was already overwritten. The 0.1-second coroutine in OnCollectionCoin still sends the panel message with the gold value captured when the message was handled. The amount becomes claimable immediately, so a click landing inside that 0.1 seconds pays the amount the panel is about to show, which is consistent. The comment on collectionGold needs a clause saying that only the first click after a message pays, so that it stays true.

None of the code that other parts of the program use changes shape. The sound and vibration checks read IsSound and IsVibrate exactly as before. The rule tests that drive the coin, cube, offline and skin upgrades and read addcoinCount, createcubeTime, OffLineTime and skinSpeedDic touch none of the collection paths. Those tests still see the same values.

A test should pin down several things. After a CollectionGold message for 10 seconds at grade 2, the first CollectionClick produces AddGold 75 and a following Collection2XClick produces no AddGold. HasUnclaimedCollection is true after the message and false after the click. A fresh message makes the amount claimable again. A click before any collection message sends nothing. After Clear, HasUnclaimedCollection reports false.

@@ -21,9 +21,25 @@
     public float createcubeTime = 0;
     /// <summary>
     /// The last computed collection amount. Both payout clicks use whatever the most recent
-    /// CollectionGold or CollectionOpen message set.
+    /// CollectionGold or CollectionOpen message set, and only the first click after such a
+    /// message pays it out.
     /// </summary>
     private long collectionGold = 0;
+    /// <summary>
+    /// Whether the current collection amount has already been paid out. Starts true so that a
+    /// click before any collection message pays nothing.
+    /// </summary>
+    private bool collectionClaimed = true;
+    /// <summary>
+    /// 是否有尚未领取的收集金币
+    /// </summary>
+    public bool HasUnclaimedCollection
+    {
+        get
+        {
+            return !collectionClaimed;
+        }
+    }
     // 基础转速
     public int baseSpeed = 1;
     // 不同皮肤的转速
@@ -95,6 +111,9 @@
     public void Clear()
     {
         ClearMsg();
+        // Drops any unpaid amount so a later Init does not start with a stale payout.
+        collectionGold = 0;
+        collectionClaimed = true;
     }
     private void InitMsg()
     {
@@ -160,7 +179,7 @@
 
     private void OnCollectionCoin(params object[] objs)
     {
-        collectionGold = CollectionGoldFunction((float)objs[0]);
+        SetCollectionGold((float)objs[0]);
         // The panel message goes out 0.1 seconds later through a coroutine, while CollectionOpen
         // below sends its button message at once.
         CoDelegator.Coroutine(CoOpenPanel(collectionGold));
@@ -174,8 +193,17 @@
 
     private void OnCollectionOpen(params object[] objs)
     {
-        collectionGold = CollectionGoldFunction((float)objs[0]);
+        SetCollectionGold((float)objs[0]);
         Send.SendMsg(SendType.OpenCollectionBtn, collectionGold);
+    }
+
+    /// <summary>
+    /// Computes a new collection amount and marks it as not yet paid out.
+    /// </summary>
+    private void SetCollectionGold(float collectTime)
+    {
+        collectionGold = CollectionGoldFunction(collectTime);
+        collectionClaimed = false;
     }
 
     /// <summary>
@@ -199,11 +227,25 @@
 
     private void OnCollectionBtnClick(params object[] obj)
     {
-        Send.SendMsg(SendType.AddGold, collectionGold);
+        ClaimCollection(1);
     }
     private void OnCollection2XBtnClick(params object[] obj)
     {
-        Send.SendMsg(SendType.AddGold, 2 * collectionGold);
+        ClaimCollection(2);
+    }
+    /// <summary>
+    /// Pays the current collection amount once, scaled by multiple, and marks it claimed.
+    /// Further clicks pay nothing until a new collection message arrives.
+    /// </summary>
+    private void ClaimCollection(int multiple)
+    {
+        if (collectionClaimed)
+        {
+            return;
+        }
+        // Marked before sending so a click raised from an AddGold listener cannot pay twice.
+        collectionClaimed = true;
+        Send.SendMsg(SendType.AddGold, multiple * collectionGold);
     }
     private void OnSpeedUpdate(params object[] objs)
     {
